The garnish step works out its distinct inputs, its repeated copies and its instruction lines in several near-identical passages, one set for products and another for prep work. A change to how inputs are matched, or to how a "with" line looks, has to be made in every passage, and the two sides can easily drift apart. Please simplify this so that each rule is stated once. Nothing may change for players or callers: results and their order, instruction texts, colours and punctuation, and the stored counts all stay as they are.

The garnish step keeps one count per distinct input, and everything that reads those counts relies on the same idea of distinct: the first item for each HashedID, in input order. Today that idea is spelled out as a DistinctBy call on HashedID in CountResult, in OnProductRemoved, in GetInstructions and in CheckForInconsistencies, usually twice per method. The counts are matched to items purely by position, so these expressions have to agree exactly.

That is the real weakness. If somebody changes the key in one place and misses another, nothing fails to compile. The positions simply stop lining up, and a count is applied to the wrong garnish or an index runs past the end of a list. Stating the rule once, in a small DistinctParts helper, removes that risk and makes each method say what it means.

The second repetition is in CountResult. It has two nested loops, one with i and j over products and one with k and l over prep work, which differ only in the list and the counts they use. Both clone the item as many times as its count says and append the clones to ResultProducts. One AddCopies method taking the distinct items and their counts covers both, and calling it for products first and prep work second keeps the result order.

The third is the largest. GetInstructions builds an InstructionPart twice with the same LocId, the same product_ prefix, the same AddNewLine value and the same choice between a period and a comma. The real differences are few: products are orange and carry a gram amount, while prep work is green and has only the closing punctuation. Those belong in the caller as arguments, and the shared shape belongs in one builder.

For the amount I let the builder take a string that may be null. With an amount, Suffixes holds the amount and then the punctuation, and SuffixesColors holds the line colour and then Normal. Without one, each array has a single element. I considered passing an empty string instead, but that would give prep-work lines an extra blank suffix, and whatever renders the parts probably walks both arrays together. A null that leaves the element out keeps the arrays the length they have now.

The amount colour can follow the line colour, because the only lines with an amount are product lines, where both the name and the grams are orange today. A separate parameter for it would describe a difference that does not exist. The gram text itself stays in the product loop, since multiplying quantity by ProductCount is a product matter and the comment explaining it already sits there.

There is one asymmetry I want to keep rather than tidy away. The product loop decides its last line from uniqueProducts.Count, but the prep-work loop decides it from PrepWorkCount.Count. The two bounds agree whenever the counts are in step with the inputs, which CheckForInconsistencies sees to. If someone asks for instructions while they are out of step, with two distinct prep items and a single count, the first line ends with a period and the second with a comma. That is odd, but correcting it would be a change of output, so the caller passes the same comparison as before.

This is also why I do not fold both loops of GetInstructions into one method that takes a list and its counts. Such a method would need to know whether to show grams, which colour to use and which bound marks the end, and it would be harder to read than two short loops. Sharing the line builder removes the bulk of the repetition and leaves the differences in plain sight.

In OnProductRemoved the logic is sound and only the wording changes. The comparison with ProductCount.Count implies that the item has already left InputProducts when the hook runs. Take inputs A, A, B, C with three counts, and remove B at index 2. The list is then A, A, C, with two distinct items against three counts, and the first two entries contain one distinct item, so the count at position 1 goes. Under the shared helper both numbers are still 2 and 1, and the same count is removed.

CheckForInconsistencies computes the distinct prep work once to compare its size and again to add a 1 for each item, using ForEach on a temporary list whose elements are ignored. Taking the number once and adding that many ones with Enumerable.Repeat says the same thing directly. I keep Clear on the existing list instead of assigning a new one, so anyone already holding PrepWorkCount keeps the same object. For one distinct prep item and an empty list, the result is a single 1 either way.

A full example: product A has quantity 5 and count 3, product B has quantity 10 and count 1, and there is one prep-work item with count 1. The present code gives three lines. The first has the suffixes " [15g]" and a comma, the second " [10g]" and a period, and the third only a period, after a name in green. The new code passes the builder " [15g]" with a false last flag, " [10g]" with a true one, and null with a true one, which yields the same arrays.

For the same inputs CountResult today adds three clones of A, one of B and one of the prep item, five in all and in that order. AddCopies walks the same distinct lists with the same counts and makes its own clone on every pass, so there are still five separate objects. A count of zero still adds nothing, and an empty input list never touches its counts, because the index is only read inside the loop.

The three helpers stay private, as they serve only this step, and no public member changes its name or signature. DistinctParts accepts any sequence rather than just a list, since OnProductRemoved hands it the result of Take. It returns a list because most callers index into it or need its size. The existing tests read PrepWorkCount, the work time and the first suffix of the product lines, and all of those should hold without being touched.

What a test should pin down beyond that is the part most likely to slip in a cleanup like this: the exact length and colours of the suffix arrays on both kinds of line, the punctuation on the last and the earlier lines, and the order of ResultProducts when both products and prep work are present. A case with a repeated product, followed by removal of the last copy of a middle one, would also guard the position arithmetic that the shared distinct rule now carries.

@@ -38,22 +38,8 @@
 			this.ResultProducts = new List<ProductPartStats>();
 			// Each distinct product, by HashedID, is cloned ProductCount[i] times; e.g. a count of
 			// 2 puts two clones into the result.
-			List<ProductPartStats> uniqueProducts = InputProducts.DistinctBy(d => d.HashedID).ToList();
-			for (int i = 0; i < uniqueProducts.Count; i++)
-			{
-				for (int j = 0; j < ProductCount[i]; j++)
-				{
-					ResultProducts.Add(uniqueProducts[i].Clone());
-				}
-			}
-			List<ProductPartStats> uniquePrepWork = InputPrepWork.DistinctBy(d => d.HashedID).ToList();
-			for (int k = 0; k < uniquePrepWork.Count; k++)
-			{
-				for (int l = 0; l < PrepWorkCount[k]; l++)
-				{
-					ResultProducts.Add(uniquePrepWork[k].Clone());
-				}
-			}
+			AddCopies(DistinctParts(InputProducts), ProductCount);
+			AddCopies(DistinctParts(InputPrepWork), PrepWorkCount);
 		}
 
         protected override void OnProductAdded()
@@ -71,72 +57,45 @@
             base.OnProductRemoved(index);
             // The count goes only with the last copy of a product, from that product's place among
             // the distinct ones, so later counts shift down with their products.
-            if (InputProducts.DistinctBy(d => d.HashedID).Count() < ProductCount.Count)
+            if (DistinctParts(InputProducts).Count < ProductCount.Count)
             {
-                ProductCount.RemoveAt(InputProducts.Take(index).DistinctBy(d => d.HashedID).Count());
+                ProductCount.RemoveAt(DistinctParts(InputProducts.Take(index)).Count);
             }
         }
 
 		public override List<InstructionPart> GetInstructions()
 		{
 			List<InstructionPart> parts = new List<InstructionPart>();
-			List<ProductPartStats> uniqueProducts = InputProducts.DistinctBy(d => d.HashedID).ToList();
+			List<ProductPartStats> uniqueProducts = DistinctParts(InputProducts);
 			for (int i = 0; i < uniqueProducts.Count; i++)
 			{
 				// Shown grams are the product's quantity times its count, e.g. 5 g with a count of
 				// 3 shows [15g]; the last product line ends with a period.
-				InstructionPart productLine = new InstructionPart
-				{
-					LocId = "desc_garnish_01_with",
-					XValues = new string[]
-					{
-						"product_" + uniqueProducts[i].productID
-					},
-					XValuesColors = new TextColor[]
-					{
-						TextColor.Orange
-					},
-					Suffixes = new string[]
-					{
-						" [" + uniqueProducts[i].quantity * ProductCount[i] + "g]",
-						(i == uniqueProducts.Count - 1) ? "." : ","
-					},
-					SuffixesColors = new TextColor[]
-					{
-						TextColor.Orange,
-						TextColor.Normal
-					},
-					AddNewLine = true
-				};
-				parts.Add(productLine);
+				string amount = " [" + uniqueProducts[i].quantity * ProductCount[i] + "g]";
+				parts.Add(CreateWithLine(uniqueProducts[i], TextColor.Orange, amount, i == uniqueProducts.Count - 1));
 			}
-			List<ProductPartStats> uniquePrepWork = InputPrepWork.DistinctBy(d => d.HashedID).ToList();
+			List<ProductPartStats> uniquePrepWork = DistinctParts(InputPrepWork);
 			for (int i = 0; i < uniquePrepWork.Count; i++)
 			{
-				InstructionPart prepWorkLine = new InstructionPart
-				{
-					LocId = "desc_garnish_01_with",
-					XValues = new string[]
-					{
-						"product_" + uniquePrepWork[i].productID
-					},
-					XValuesColors = new TextColor[]
-					{
-						TextColor.Green
-					},
-					Suffixes = new string[]
-					{
-						(i == PrepWorkCount.Count - 1) ? "." : ","
-					},
-					SuffixesColors = new TextColor[]
-					{
-						TextColor.Normal
-					},
-					AddNewLine = true
-				};
-				parts.Add(prepWorkLine);
+				parts.Add(CreateWithLine(uniquePrepWork[i], TextColor.Green, null, i == PrepWorkCount.Count - 1));
 			}
 			return parts;
+		}
+
+		// One "with" line. A null amount leaves the amount suffix out altogether; the last line
+		// ends with a period, the others with a comma.
+		private static InstructionPart CreateWithLine(ProductPartStats part, TextColor color, string amount, bool isLast)
+		{
+			string ending = isLast ? "." : ",";
+			return new InstructionPart
+			{
+				LocId = "desc_garnish_01_with",
+				XValues = new string[] { "product_" + part.productID },
+				XValuesColors = new TextColor[] { color },
+				Suffixes = (amount == null) ? new string[] { ending } : new string[] { amount, ending },
+				SuffixesColors = (amount == null) ? new TextColor[] { TextColor.Normal } : new TextColor[] { color, TextColor.Normal },
+				AddNewLine = true
+			};
 		}
 
 		public override float GetWorkTime(out float freeTime)
@@ -146,6 +105,25 @@
 			// = 11.
 			return 0.5f * this.ProductCount.Sum() + 8f;
 		}
+
+        // The first item of each HashedID, in input order. The count lists are matched to these
+        // items by index.
+        private static List<ProductPartStats> DistinctParts(IEnumerable<ProductPartStats> parts)
+        {
+            return parts.DistinctBy(d => d.HashedID).ToList();
+        }
+
+        // Puts counts[i] clones of each distinct item into the result.
+        private void AddCopies(List<ProductPartStats> distinctParts, List<int> counts)
+        {
+            for (int i = 0; i < distinctParts.Count; i++)
+            {
+                for (int j = 0; j < counts[i]; j++)
+                {
+                    ResultProducts.Add(distinctParts[i].Clone());
+                }
+            }
+        }
 
         protected override void CheckForInconsistencies()
         {
@@ -160,10 +138,11 @@
             }
             // When the number of distinct prep-work items changes, every prep-work count resets to
             // 1 and earlier choices are lost.
-            if (InputPrepWork.DistinctBy(d => d.HashedID).Count() != PrepWorkCount.Count)
+            int distinctPrepWork = DistinctParts(InputPrepWork).Count;
+            if (distinctPrepWork != PrepWorkCount.Count)
             {
                 PrepWorkCount.Clear();
-                InputPrepWork.DistinctBy(d => d.HashedID).ToList().ForEach(d => PrepWorkCount.Add(1));
+                PrepWorkCount.AddRange(Enumerable.Repeat(1, distinctPrepWork));
             }
         }
     }
